Every piece of charcoal always starts with exactly 0.2 mol of carbon, and once it has burnt down there is no way to top it up again. Lesson designers want smaller or larger lumps set per piece, and a way to refill or set the remaining carbon while the scene runs, for example to reuse a spent piece. The lump's drawn size must keep tracking what is left relative to its own full load. Setting the amount to nothing must put the piece out just as burning it down does.

Today the carbon load is fixed in two separate spots. Start calls AddYP("C", 0.2f). Update then divides the remaining carbon by a literal 0.2f to get relative, and uses that to scale gmeCubeMuTan1 from 0.012 × 0.018 × 0.008. The two literals have to agree. If someone changed only the load in Start to 0.5, the first frame would see relative 2.5 and draw a cube of 0.03 × 0.045 × 0.02, two and a half times too big. So the amount cannot be varied without touching both places, and nothing ties them together.

The second gap is at the other end of the lifetime. Update floors carbon at 0.0002 mol and ends burning when it gets there. Nothing outside the class can change yp_mol for carbon through this component. A burnt-out lump stays a tiny cube for the rest of the session, and a lesson cannot hand out a half-used piece either.

I want one inspector field, initialCarbonMol, defaulting to 0.2f. Start loads that amount and Update divides by it, so the full-size cube always means a full load. I make it a public field rather than a constructor argument or a prefab variant. That is how this component already takes its configuration: gmeFlare, gmeSparks and the cubes are all public fields set in the editor. Existing prefabs have no serialized value for the new field, so they pick up the 0.2f initializer and behave exactly as now.

The floor value 0.0002 is also needed by the new setter, so I give it a name, MIN_CARBON_MOL, as a private const. I use it in the end-of-carbon check in Update. The check keeps the same comparison (less than or equal), the same clamp, the same reset of iHeatingType to 0 and the same Stop calls. Only the literal turns into the constant, so the existing behaviour at the floor is untouched.

For runtime changes I add a public method, SetCarbonMol(float mol). Letting callers write into labObj.chemContainer.yp_mol themselves would not work well. labObj is private, and callers would also have to repeat the floor rule and the effect shutdown. The method looks up the carbon index with GetYPIndex("C"). Elsewhere this file already treats an index of -1 as "not present", in the oxygen lookup.

AddYP for carbon only happens in Start. So an index of -1 means Start has not run yet. In that case the method stores the value as initialCarbonMol, so a caller can set the load right after instantiating a prefab. The index is only valid after Start, and Start also assigns psFlare and psSparks. That means the later branches of the method can call Stop on them without a null check.

Inside the method, the amount is capped at initialCarbonMol so the cube never grows beyond its full size. If the amount is at or below MIN_CARBON_MOL, the method stores the floor, sets iHeatingType to 0 and stops both particle systems. That matches what Update does when carbon runs out, so setting zero puts the piece out the same way burning it down does. Any other amount is simply written into yp_mol.

I deliberately leave iHeatingType alone in that last case. A refilled piece that had gone out stays out until the existing temperature rule in Update relights it (above 400 with more than 0.001 mol). A piece that is burning keeps burning with more fuel. That keeps the burning rules in one place.

Start also needs a guard on the inspector value. If someone enters 0 or a negative number, Update would divide by zero or get a negative scale. So Start raises initialCarbonMol to MIN_CARBON_MOL before loading. With a load at the floor, relative starts at 1. On the first frame the floor check then ends burning immediately, which is the sensible outcome for a piece that has no carbon. The header comment at the top still says Start loads 0.2 mol, so I mend it to name the field and mention the setter. The comment on the scaling line gets the same treatment.

A few worked cases. With the default, 0.1 mol remaining gives relative 0.1 / 0.2 = 0.5, and the cube is 0.006 × 0.009 × 0.004, as before. With initialCarbonMol set to 0.5, the piece starts at 0.5 mol and the cube at full size. At 0.25 mol relative is 0.5 and the cube again shows 0.006 × 0.009 × 0.004, whereas a fixed 0.2f divisor would have shown 0.015 × 0.0225 × 0.01.

Two more cases for the setter. SetCarbonMol(1f) on a default piece is capped to 0.2, so the cube returns to full size. SetCarbonMol(0f) on a burning piece stores 0.0002, clears heating type 3 and stops the flare and sparks in the same call, without waiting for the next Update.

A test should pin down a few things. The default load is still 0.2 mol. A custom initialCarbonMol scales the cube relative to itself. A zero or negative inspector value is raised to the floor in Start. SetCarbonMol before Start changes the initial load. SetCarbonMol above the load is capped. SetCarbonMol at or below the floor stops both particle systems and leaves iHeatingType at 0. Nothing outside these spots needs to change: the oxygen thresholds, the container search and the spark culling in LateUpdate do not depend on the carbon amount.

@@ -1,7 +1,9 @@
 /*
  * Simulates a lump of charcoal on the lab bench that burns when hot and starves when oxygen runs
- * out. Awake registers a LabObjectChem with bench position limits, and Start loads 0.2 mol of
- * carbon and stops both particle effects. Each Update scales and colours the charcoal cubes from
+ * out. Awake registers a LabObjectChem with bench position limits, and Start loads
+ * initialCarbonMol (0.2 mol by default) of carbon and stops both particle effects;
+ * SetCarbonMol changes the remaining carbon at runtime. Each Update scales and colours the
+ * charcoal cubes from
  * the remaining carbon and temperature, finds which container's tube axis holds the flare, and
  * reads that container's oxygen fraction to start or stop the flame and sparks. LateUpdate, while
  * sparks play inside a container, pushes each spark outward and kills any that cross the container
@@ -22,6 +24,17 @@
     /// </summary>
     public GameObject gmeCubeMuTan1;
     public GameObject gmeCubeMuTan2;
+
+    /// <summary>
+    /// Amount of carbon, in mol, loaded when the charcoal is created. The first cube is drawn at
+    /// full size for this amount and shrinks in proportion as it is consumed.
+    /// </summary>
+    public float initialCarbonMol = 0.2f;
+
+    /// <summary>
+    /// Carbon never drops below this amount; reaching it ends burning and its effects.
+    /// </summary>
+    private const float MIN_CARBON_MOL = 0.0002f;
 
     private _MuTiaoDuan_S scriptMuTiaoDuan;
 
@@ -85,7 +98,9 @@
         //---
         labObj.chemContainer.isMiFeng = true;
         //--
-        labObj.chemContainer.AddYP("C", 0.2f);
+        // A zero or negative load would make the cube scale divide by zero or turn negative.
+        if (initialCarbonMol < MIN_CARBON_MOL) initialCarbonMol = MIN_CARBON_MOL;
+        labObj.chemContainer.AddYP("C", initialCarbonMol);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("C")] = 1;
         labObj.chemContainer.fanYingSpeed = 3f;
         labObj.chemContainer.iHeatingType = 0;
@@ -202,9 +217,9 @@
         mr = gmeCubeMuTan1.GetComponent<MeshRenderer>();
         zenvanoDu = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")];
 
-        // Scales the cube by remaining carbon: at 0.1 mol relative is 0.5, giving 0.006 × 0.009 ×
-        // 0.004.
-        relative = zenvanoDu / 0.2f; gmeCubeMuTan1.transform.localScale = new Vector3(0.012f * relative, 0.018f * relative , 0.008f * relative);
+        // Scales the cube by remaining carbon relative to the initial load: with the default
+        // 0.2 mol, at 0.1 mol relative is 0.5, giving 0.006 × 0.009 × 0.004.
+        relative = zenvanoDu / initialCarbonMol; gmeCubeMuTan1.transform.localScale = new Vector3(0.012f * relative, 0.018f * relative , 0.008f * relative);
         //颜色
         if (labObj.chemContainer.wendu > 300f)
         {
@@ -314,15 +329,45 @@
             }
             labObj.chemContainer.iHeatingType = 0;
         }
-        // Carbon is floored at 0.0002 instead of zero, and reaching it ends burning and its
-        // effects.
-        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] <= 0.0002f)
-        {
-            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] = 0.0002f;
+        // Carbon is floored at MIN_CARBON_MOL instead of zero, and reaching it ends burning and
+        // its effects.
+        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] <= MIN_CARBON_MOL)
+        {
+            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] = MIN_CARBON_MOL;
             labObj.chemContainer.iHeatingType = 0;
             psFlare.Stop();
             psSparks.Stop();
         }
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the remaining carbon, for example to refill a burnt-out piece. Before Start has run the
+    /// amount becomes the initial load instead. Afterwards it is capped at initialCarbonMol so the
+    /// cube never grows beyond full size, and an amount at or below the floor ends burning and
+    /// stops the flame and sparks, as burning down does. A refilled piece relights only through
+    /// the usual temperature rule in Update.
+    /// </summary>
+    public void SetCarbonMol(float mol)
+    {
+        int index;
+        //-----
+        index = labObj.chemContainer.GetYPIndex("C");
+        if (index == -1)
+        {
+            // Carbon is only added in Start, so this is still the initial load.
+            initialCarbonMol = mol;
+            return;
+        }
+        if (mol > initialCarbonMol) mol = initialCarbonMol;
+        if (mol <= MIN_CARBON_MOL)
+        {
+            labObj.chemContainer.yp_mol[index] = MIN_CARBON_MOL;
+            labObj.chemContainer.iHeatingType = 0;
+            psFlare.Stop();
+            psSparks.Stop();
+            return;
+        }
+        labObj.chemContainer.yp_mol[index] = mol;
     }
     //------------------------------------------------------------------------------
     public void UpdateTransFormForLink()
